Delivery-location import rows can be loaded with a filter, for example only the rows with errors, but the filter is lost as soon as the user moves on. NextPage, PreviousPage and GetAsDataTable always work on the whole unfiltered list, so the second page of an error list shows unrelated rows with a different row count, and an export cannot be limited to the rows being looked at. Let callers page through and export with the same filters and arguments that Load already accepts. Existing unfiltered calls must keep behaving as they do now.

Load comes in a form that takes a Filter and args and hands both to the ImpDeliveryLocationCollection constructor. The three operations that naturally follow a load do not. NextPage, PreviousPage and GetAsDataTable each take only the descriptor, and each begins with the parameterless constructor, so whatever filter produced the first page has no way of reaching them.

The descriptor does not rescue the caller. The filtered Load passes its filter straight to the constructor and then copies loading parameters and sets RowCount; it never writes the filter into the descriptor. A caller who shows a filtered first page and then asks for the next one with the same descriptor therefore gets a page of everything, with no sign that the meaning of the list has changed. The only workaround is to adjust PageNumber by hand and call the filtered Load again, which bypasses the collection's own paging and whatever bounds it applies.

Take an import of 60 rows, 25 of them with errors, and a descriptor with PageNumber 1 and RowsPerPage 10. Loading with Filter.ByError gives the first ten error rows and, assuming the collection reports the total number of matches, RowCount 25. Calling NextPage on that descriptor today builds an unfiltered collection, so the result is probably rows 11 to 20 of all 60, with RowCount 60 and PageNumber 2. A pager bound to the descriptor would jump from three pages to six. With the filter accepted on the paging call, the same step yields error rows 11 to 20, RowCount 25 and PageNumber 2.

The export has the same hole. With that descriptor, GetAsDataTable loads from an unfiltered collection and converts the result, so the table holds ten rows of the general list instead of the ten error rows on screen. Given ByError it should hold the error rows for the descriptor's page. I am not turning it into an export of all pages: it loads with the descriptor's parameters today, and the filtered form should do the same.

The shape I want is already set by Load: an overload with the descriptor first, then Filter, then params object[] args. Following it means a caller can take the argument list used for the filtered Load and pass it unchanged to NextPage, PreviousPage or GetAsDataTable. It also leaves the one-argument methods in place, and a call with only a descriptor still binds to them, because the new overloads require a Filter.

I considered remembering the filter on the descriptor instead, so that the existing NextPage would pick it up by itself. That is less typing for callers, but it changes what current calls do: someone who loads with a filter and then calls the plain NextPage would suddenly get different rows. It would also need new members on SlObjectCollectionDescriptor, a shared type that other collections probably use as well. Passing the filter explicitly is honest about the fact that each call creates its own collection and keeps no state in between.

The consequence is that the caller must repeat the same filter and args on every step. Forgetting them, or changing them halfway, gives a page number that belongs to another list. Nothing here can detect that, so the comments should say it plainly, both at the top and on the paging overloads. The comment on the Filter enum should also say that loading, paging and export all take these values, since that is where a caller looks first.

Simply copying each body into its overload would work, but each of the three is a sequence of copying parameters, running the operation, setting RowCount, setting PageNumber and returning rows or null. Two copies of that per operation could drift apart, and the difference between them is only which collection they start from. I would rather have one private method per operation that receives an already constructed collection, with both public forms reduced to choosing the constructor. One method with a delegate for all three is possible too, but the table export returns another type, and three short methods read more easily.

The cast from this enum to ImpDeliveryLocationCollection.Filter deserves a single home. It works by numeric value, and the enum's comment already warns that ByError must line up with the business enum. Today only the filtered Load performs the cast; with three more users I would put it in a small private factory and have Load use that as well. Load then passes the same filter value and the same args array to the same constructor, so its results do not change.

Order of work matters a little. The collection is still constructed first and the descriptor's values are copied into it afterwards, before NextPage(true), PreviousPage(true) or Load runs. The true argument stays as it is in both paging calls. PageNumber is still read back from the collection after the operation whether it succeeded or not, while RowCount becomes 0 on failure. I keep that asymmetry, because unfiltered callers get it today and a filtered call should not follow another rule.

On failure, take a descriptor at PageNumber 3 where the collection's NextPage(true) returns false. The present lines set RowCount to 0, set PageNumber to whatever the collection holds, and return null. The unfiltered call gives exactly that afterwards, and the filtered call does too. Whether stepping past the last page counts as a failure or stays on the last page is the business collection's decision, and it still has to be checked how it behaves when a filter matches nothing at all.

The args deserve one remark. Because they are params, a list of ids passed as one argument arrives as a single element, while an object array passed directly is taken as the argument list itself. That is how the filtered Load already behaves, so the new overloads inherit the rule without surprises. I add no check on the number or type of args, since the constructor already receives them unchecked from Load, and a second opinion here could disagree with it.

The other assumption is that a collection built with a filter honours it in NextPage and PreviousPage and not only in Load. That is probably so, since the filter goes in through the constructor and belongs to the instance, but it is worth confirming against the business class before relying on it.

Tests should use an import with a known mix of clean and failing rows. They should load with ByError, step forward and back with the same filter, and assert that every returned row has an error, that RowCount matches the filtered Load, and that PageNumber goes from 1 to 2 and back to 1. A ByIdCollection case should prove that args reach the constructor on paging and export. The filtered table should have the same rows as the filtered Load for the same page. Finally, the plain calls should be pinned: a descriptor alone still pages through and exports the complete list.

@@ -6,6 +6,10 @@
  * SlImpDeliveryLocation or a DataTable. Results flow back to the caller through the return value
  * and the descriptor: RowCount on every call, and PageNumber on paging and export. Failure is
  * signalled by null.
+ *
+ * Load, NextPage, PreviousPage and GetAsDataTable each exist in an unfiltered form and in one
+ * that takes a Filter with its args. The filter is not written to the descriptor, so a caller
+ * paging through a filtered list passes the same filter and args on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +46,7 @@
         /// <summary>
         /// Cast to ImpDeliveryLocationCollection.Filter by value. ByError has no explicit number
         /// and takes 2 from the preceding member, and that must match the business enum.
+        /// Loading, paging and export all accept these values.
         /// </summary>
         public enum Filter
         {
@@ -71,7 +76,7 @@
         /// </summary>
         public static IEnumerable<Objects.SlImpDeliveryLocation> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var impDLs = new ImpDeliveryLocationCollection((ImpDeliveryLocationCollection.Filter)filter, args);
+            var impDLs = CreateFiltered(filter, args);
             SetLoadParameters(descriptor, impDLs);
             var result = impDLs.Load();
             descriptor.RowCount = result ? impDLs.RowCount : 0;
@@ -79,31 +84,40 @@
         }
 		
         /// <summary>
-        /// Advances from the descriptor's current PageNumber and writes the resulting page back, so
-        /// repeated calls step forward one page each time the collection succeeds.
+        /// Advances through the unfiltered list from the descriptor's current PageNumber and writes
+        /// the resulting page back, so repeated calls step forward one page each time the
+        /// collection succeeds.
         /// </summary>
         public static IEnumerable<Objects.SlImpDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-			var impDLs = new ImpDeliveryLocationCollection();
-			SetLoadParameters(descriptor, impDLs);
-            var result = impDLs.NextPage(true);
-            descriptor.RowCount = result ? impDLs.RowCount : 0;
-            descriptor.PageNumber = impDLs.PageNumber;
-            return result ? FillList(impDLs) : null;
-        }
-
-        /// <summary>
-        /// Steps back a page from the descriptor's PageNumber and stores the page the collection
-        /// ends on.
+            return ReadNextPage(descriptor, new ImpDeliveryLocationCollection());
+        }
+
+        /// <summary>
+        /// Advances through a filtered list. Pass the filter and args that produced the current
+        /// page; RowCount and PageNumber then refer to the filtered rows.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ReadNextPage(descriptor, CreateFiltered(filter, args));
+        }
+
+        /// <summary>
+        /// Steps back a page in the unfiltered list from the descriptor's PageNumber and stores the
+        /// page the collection ends on.
         /// </summary>
         public static IEnumerable<Objects.SlImpDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-			var impDLs = new ImpDeliveryLocationCollection();
-			SetLoadParameters(descriptor, impDLs);
-            var result = impDLs.PreviousPage(true);
-            descriptor.RowCount = result ? impDLs.RowCount : 0;
-            descriptor.PageNumber = impDLs.PageNumber;
-            return result ? FillList(impDLs) : null;
+            return ReadPreviousPage(descriptor, new ImpDeliveryLocationCollection());
+        }
+
+        /// <summary>
+        /// Steps back a page in a filtered list. Pass the filter and args that produced the current
+        /// page; RowCount and PageNumber then refer to the filtered rows.
+        /// </summary>
+        public static IEnumerable<Objects.SlImpDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ReadPreviousPage(descriptor, CreateFiltered(filter, args));
         }
 
         /// <summary>
@@ -112,40 +126,92 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-			var impDLs = new ImpDeliveryLocationCollection();
-			SetLoadParameters(descriptor, impDLs);
+            return ReadDataTable(descriptor, new ImpDeliveryLocationCollection());
+        }
+
+        /// <summary>
+        /// Filtered load rendered as a DataTable. Order and paging still come from the descriptor,
+        /// so the table matches what the filtered Load returns for the same page.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ReadDataTable(descriptor, CreateFiltered(filter, args));
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Fills the given business collection from service-layer items. When clear is true, the
+        /// collection's prior contents are dropped first.
+        /// </summary>
+        internal static void AddImpDeliveryLocation(ImpDeliveryLocationCollection impDLCollection, IEnumerable<Objects.SlImpDeliveryLocation> impDls, bool clear)
+        {
+            if (impDLCollection == null)
+            {
+                impDLCollection = new ImpDeliveryLocationCollection();
+            }
+
+            if (clear)
+            {
+                impDLCollection.Clear();
+            }
+
+            foreach (var impDl in impDls)
+            {
+                impDLCollection.Add(impDl);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates a business collection restricted by the filter. The only place where the
+        /// service-layer Filter is cast to the business one.
+        /// </summary>
+        private static ImpDeliveryLocationCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new ImpDeliveryLocationCollection((ImpDeliveryLocationCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves the given collection one page forward from the descriptor's page and reports
+        /// RowCount and PageNumber back.
+        /// </summary>
+        private static IEnumerable<Objects.SlImpDeliveryLocation> ReadNextPage(SlObjectCollectionDescriptor descriptor, ImpDeliveryLocationCollection impDLs)
+        {
+            SetLoadParameters(descriptor, impDLs);
+            var result = impDLs.NextPage(true);
+            descriptor.RowCount = result ? impDLs.RowCount : 0;
+            descriptor.PageNumber = impDLs.PageNumber;
+            return result ? FillList(impDLs) : null;
+        }
+
+        /// <summary>
+        /// Moves the given collection one page back from the descriptor's page and reports RowCount
+        /// and PageNumber back.
+        /// </summary>
+        private static IEnumerable<Objects.SlImpDeliveryLocation> ReadPreviousPage(SlObjectCollectionDescriptor descriptor, ImpDeliveryLocationCollection impDLs)
+        {
+            SetLoadParameters(descriptor, impDLs);
+            var result = impDLs.PreviousPage(true);
+            descriptor.RowCount = result ? impDLs.RowCount : 0;
+            descriptor.PageNumber = impDLs.PageNumber;
+            return result ? FillList(impDLs) : null;
+        }
+
+        /// <summary>
+        /// Loads the given collection with the descriptor's parameters and converts it to a
+        /// DataTable.
+        /// </summary>
+        private static DataTable ReadDataTable(SlObjectCollectionDescriptor descriptor, ImpDeliveryLocationCollection impDLs)
+        {
+            SetLoadParameters(descriptor, impDLs);
             var result = impDLs.Load();
             descriptor.RowCount = result ? impDLs.RowCount : 0;
             descriptor.PageNumber = impDLs.PageNumber;
             return result ? impDLs.ConvertToDataTable() : null;
         }
-        #endregion
-
-        #region Internal Methods
-        /// <summary>
-        /// Fills the given business collection from service-layer items. When clear is true, the
-        /// collection's prior contents are dropped first.
-        /// </summary>
-        internal static void AddImpDeliveryLocation(ImpDeliveryLocationCollection impDLCollection, IEnumerable<Objects.SlImpDeliveryLocation> impDls, bool clear)
-        {
-            if (impDLCollection == null)
-            {
-                impDLCollection = new ImpDeliveryLocationCollection();
-            }
-
-            if (clear)
-            {
-                impDLCollection.Clear();
-            }
-
-            foreach (var impDl in impDls)
-            {
-                impDLCollection.Add(impDl);
-            }
-        }
-        #endregion
-
-        #region Private methods
+
         /// <summary>
         /// Order and paging come only from the descriptor, so a zero or unset RowsPerPage reaches
         /// the collection as is.
